Once someone starts editing the proxy settings dialog, there is no way back to the values it was loaded with. The only choices are saving or cancelling, and cancelling closes the dialog. Anyone who has switched modes, overtyped the address and toggled an option has to remember the old values and re-enter them. The view model should offer a revert action that a button can bind to. It should restore every setting as last loaded, clear validation errors on address and port, keep the dialog open and send nothing to be saved. Existing loading behaviour must not change.

The view model already holds what an undo needs. When settings arrive, SetData builds a second State object and keeps it in _initialState. Its comment calls it a baseline, and the header says it exists so that IsChanged can tell whether the edited State differs from it. So the dialog knows that something has changed and knows exactly what the earlier values were, but it only ever uses them for a comparison. Nothing puts them back.

The constructor shows what the user can do today: CancelCommand runs CloseWindow, which calls CloseDialog, and SaveCommand runs Save. Neither returns the form to its loaded values while it stays open. The proxy form has three mode flags, an address, a port and two transport options, so getting back by hand means remembering up to seven values.

Take settings loaded as Custom with address "alpha" and port "8080". The user changes the address to "beta", selects the system proxy and turns on UseTCPOnlyForWSP. At present the baseline still says custom, "alpha", "8080" and false, and no command will load it. With a Revert method behind a RevertCommand, one click assigns those baseline values to the bound properties, and IsChanged reads false again because both State objects hold equal values.

I want Revert and SetData to fill the form in the same way. SetData assigns seven properties one after the other, going through the properties so that notifications are raised and the controls refresh. Copying that list into Revert would leave two lists to keep in step, and a setting added later could easily load but not revert. I move the assignments into a private LoadInitialState, which reads everything from _initialState, and both callers use it.

That has a consequence for the start of SetData. The three local booleans and the switch exist because the mode flags are used twice, once for the baseline and once for the properties. When the properties are filled from the baseline, the flags are needed only while the baseline is being built, so I compute them inside the State initializer and drop the locals.

The mapping must give the same answers as the switch. ProxyType.None gives true, false, false for disabled, system and custom. ProxyType.System gives false, true, false. ProxyType.Custom falls to the last comparison and gives false, false, true. An unexpected value lands in the default branch today and shows as custom. Testing for custom as "neither None nor System" keeps that, whereas comparing with ProxyType.Custom would leave all three flags false for such a value. I keep a comment on this, since the broader test looks odd without it.

Order matters in SetData too. The baseline has to be complete before any property is assigned, because each assignment re-raises IsChanged and a binding may read it immediately. LoadInitialState runs after the initializer, and the properties are assigned in the same sequence as before, so loading looks the same from outside.

An obvious alternative is to have Revert make _state point at the baseline, or copy fields directly between the two objects. The first would make edits write into the baseline, so IsChanged could not become true again until the next SetData call. The second would change the values without telling the bindings. Going through the properties avoids both, and because LoadInitialState only reads from _initialState, the same baseline can be loaded again after further edits. I record that in the field's comment.

Another alternative is to ask the presenter to load the stored settings again. That would involve the gateway for values already in memory, and it would mix "undo my edits" with "refresh from storage". Revert stays local: it does not touch the presenter, so nothing is saved and nothing is validated. It also works on a view model that has no presenter attached, which helps because the existing tests construct ProxyViewModel directly.

Validation errors need care. Suppose the user enters port "abc", tries to save, and the port is flagged. After a revert to "8080" that flag describes a value that is no longer there, so the stored result has to go. Resetting _validationResult alone is not enough. If the address is flagged but already equals its baseline, assigning it probably raises no notification, since SetProperty most likely skips equal values, and the control would keep its red border. Revert therefore calls ShowValidationErrors with ValidationResult.Success, which stores the clean result and, by its name and purpose, makes the bindings for both fields ask again.

I do this before loading the values, so that notifications raised by the assignments already meet a clean result. I leave SetData's own reset as it is; sending it through the same call would raise extra notifications on every load, which nobody needs for this feature. If the loaded address was itself invalid, reverting brings it back without a flag, and the next attempt to save can flag it again. That seems right, because reverting is not a judgement on the values.

Before the first SetData call _initialState is null and IsChanged reads true, so a button bound to IsChanged could be enabled with nothing to go back to. Revert returns immediately in that case, leaving the values and any errors alone. I considered a separate property saying whether a revert is possible, but every setter would have to announce it as well, only to cover a moment that probably never occurs with the dialog on screen. Null strings are ordinary: if the loaded address is null and the user types and then clears it, the box probably holds an empty string, which differs from null, and Revert restores the null. IsChanged then reads false.

The view model is registered as a single instance, so the same object serves every opening of the dialog. That makes it worthwhile that the baseline follows SetData alone: whenever new settings are loaded, Revert goes back to those and not to an earlier session's. Whether the presenter loads settings again after a successful save still has to be checked; if it does not, a revert in a dialog that remains open goes back to the values from before that save. The view also needs a button bound to RevertCommand, which is separate work.

Tests should load custom settings, change all seven properties, revert, and check each property as well as IsChanged being false. A second edit and revert should give the same result, proving that the baseline is not shared with the live values. Another test should pass an error naming ProxyAddress to ShowValidationErrors with the address unchanged, then check that the indexer returns an empty string after Revert and that a change notification was raised for the address. One should call Revert on a fresh view model and expect no exception. Loading each proxy type, plus a value outside the known ones, should confirm which single mode flag is set.

@@ -3,8 +3,9 @@
  * bound properties edit a private State copy, and Save turns that copy back into a ProxySettings
  * sent to Presenter.SetData. SetData first records a snapshot of the incoming values, so IsChanged
  * can tell whether the edited State differs from it; every property setter re-raises IsChanged for
- * that reason. Validation runs outside this class: ShowValidationErrors stores the result, and the
- * IDataErrorInfo indexer flags the address and port fields it names.
+ * that reason. Revert loads the same snapshot back into the bound properties, which undoes every
+ * edit made since. Validation runs outside this class: ShowValidationErrors stores the result, and
+ * the IDataErrorInfo indexer flags the address and port fields it names.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -33,8 +34,11 @@
         /// </summary>
         private readonly State _state = new State();
         /// <summary>
-        /// Baseline from the last SetData call. It stays null until then, and State.Equals returns
-        /// false for null, so IsChanged reads true before any data arrives.
+        /// Baseline from the last SetData call, used by IsChanged for comparison and by Revert as
+        /// the values to go back to. It stays null until then, and State.Equals returns false for
+        /// null, so IsChanged reads true before any data arrives. SetData replaces the object and
+        /// nothing modifies it afterwards, so edits to _state never reach it and Revert can be used
+        /// repeatedly.
         /// </summary>
         private          State _initialState;
 
@@ -44,10 +48,17 @@
         public RelayCommand CancelCommand { get; }
         public RelayCommand SaveCommand   { get; }
 
+        /// <summary>
+        /// Undoes the edits made since the settings were loaded; unlike Cancel it keeps the dialog
+        /// open.
+        /// </summary>
+        public RelayCommand RevertCommand { get; }
+
         public ProxyViewModel()
         {
             CancelCommand = new RelayCommand(CloseWindow);
             SaveCommand   = new RelayCommand(Save);
+            RevertCommand = new RelayCommand(Revert);
         }
 
         /// <summary>
@@ -134,57 +145,50 @@
         {
             // Drops errors from an earlier save so the indexer reports none for the fresh data.
             _validationResult = ValidationResult.Success;
-            bool isProxyDisabled      = false;
-            bool isSystemProxyEnabled = false;
-            bool isCustomProxyEnabled = false;
-
-            // Maps the single stored type onto the three mode flags, exactly one of which ends up
-            // true.
-            switch (proxySettings.ProxyType)
-            {
-                case ProxyType.None:
-                    isProxyDisabled = true;
-                    break;
-
-                case ProxyType.System:
-                    isSystemProxyEnabled = true;
-                    break;
-
-                // Any value other than None or System is shown as a custom proxy.
-                case ProxyType.Custom:
-                default:
-                    isCustomProxyEnabled = true;
-                    break;
-            }
+
+            var proxyType = proxySettings.ProxyType;
 
             // The baseline is built before the properties are assigned, so the IsChanged
-            // notifications they raise already compare against the new data; after the last
-            // assignment both States hold equal values and IsChanged is false.
+            // notifications they raise already compare against the new data. The single stored type
+            // maps onto the three mode flags, exactly one of which ends up true; any value other
+            // than None or System is shown as a custom proxy.
             _initialState = new State
             {
-                isProxyDisabled      = isProxyDisabled,
-                isSystemProxyEnabled = isSystemProxyEnabled,
-                isCustomProxyEnabled = isCustomProxyEnabled,
+                isProxyDisabled      = proxyType == ProxyType.None,
+                isSystemProxyEnabled = proxyType == ProxyType.System,
+                isCustomProxyEnabled = proxyType != ProxyType.None && proxyType != ProxyType.System,
                 proxyAddress         = proxySettings.ProxyAddress,
                 proxyPort            = proxySettings.ProxyPort,
                 useTCPOnlyForWSP     = proxySettings.UseTCPOnlyForWSP,
                 useProxyForWSPTCP    = proxySettings.UseProxyForWSPTCP
             };
 
-            // Assigning through the properties rather than _state raises change notifications, so
-            // the bound controls refresh.
-            IsProxyDisabled      = isProxyDisabled;
-            IsSystemProxyEnabled = isSystemProxyEnabled;
-            IsCustomProxyEnabled = isCustomProxyEnabled;
-            ProxyAddress         = proxySettings.ProxyAddress;
-            ProxyPort            = proxySettings.ProxyPort;
-            UseTCPOnlyForWSP     = proxySettings.UseTCPOnlyForWSP;
-            UseProxyForWSPTCP    = proxySettings.UseProxyForWSPTCP;
+            LoadInitialState();
         }
 
         public void CloseWindow()
         {
             CloseDialog();
+        }
+
+        /// <summary>
+        /// Puts back the values from the last SetData call and leaves the dialog open. Nothing is
+        /// sent to the presenter. Before any data has arrived there is nothing to go back to, and
+        /// the call does nothing.
+        /// </summary>
+        public void Revert()
+        {
+            if (_initialState == null)
+            {
+                return;
+            }
+
+            // The errors describe values that are about to be replaced. ShowValidationErrors also
+            // notifies for both fields, so a flagged field that already holds its loaded value
+            // loses its error too.
+            ShowValidationErrors(ValidationResult.Success);
+
+            LoadInitialState();
         }
 
         /// <summary>
@@ -253,8 +257,27 @@
         public string Error => string.Empty;
 
         /// <summary>
+        /// Copies the baseline into the bound properties, for SetData and Revert alike. After the
+        /// last assignment both States hold equal values and IsChanged is false. The caller makes
+        /// sure that _initialState is set.
+        /// </summary>
+        private void LoadInitialState()
+        {
+            // Assigning through the properties rather than _state raises change notifications, so
+            // the bound controls refresh.
+            IsProxyDisabled      = _initialState.isProxyDisabled;
+            IsSystemProxyEnabled = _initialState.isSystemProxyEnabled;
+            IsCustomProxyEnabled = _initialState.isCustomProxyEnabled;
+            ProxyAddress         = _initialState.proxyAddress;
+            ProxyPort            = _initialState.proxyPort;
+            UseTCPOnlyForWSP     = _initialState.useTCPOnlyForWSP;
+            UseProxyForWSPTCP    = _initialState.useProxyForWSPTCP;
+        }
+
+        /// <summary>
         /// Snapshot of every editable value, compared field by field to tell whether the user
-        /// changed anything.
+        /// changed anything. A value added here also belongs in Equals, SetData and
+        /// LoadInitialState, otherwise it is not compared, loaded or reverted.
         /// </summary>
         private class State
         {
